In the copying tab, a follower's result and state are hard to take in at a glance. The all-time ROI looks the same whether it is a gain or a loss, apart from a small minus. A follower whose strategy has stopped shows its figures as strongly as a running one. Make gains carry a plus sign and a gain colour, and losses a loss colour. An ROI that displays as zero stays unsigned and uncoloured, and a missing one stays blank. When the strategy has stopped, fade the status, equity and ROI. The strategy name, the notice and the actions keep full strength.

The follower row is the part of this tab that carries numbers, and today it treats every number alike. The ROI binding turns the value into "ROI " plus the number in the format 0.## plus a percent sign, and writes that to the Text of followerRoiTextView. Nothing in the binding touches colour, so a gain and a loss differ by one narrow character.

The stopped state has a similar gap. StrategyProviderHasStoppedOrDeleted drives exactly one thing in the row, the visibility of the fixed notice. The status, equity and ROI of a strategy that no longer runs are drawn just as firmly as those of a live one. The flag I need is therefore already bound here; it only has to reach more of the row.

For the ROI I want text and colour to arrive together. Setting the colour from a second binding on the same source would work in principle, but TextView takes its colour through a method and not through a settable property, so there is nothing for BindProperty to target. Two bindings could also disagree for a moment when the value changes. TextFormatted solves both: it is a property, and a SpannableString holds the words and their colour as one value. I expect BindProperty to accept it as it accepts Text and ItemsSource, since the target is picked by an expression in each case, and a build confirms that.

The sign belongs in the text as well as the colour. Somebody who cannot tell green from red should still see that a result is a gain, and a screen reader reads text, not spans. A three-part number format does this: one section with a plus, one with a minus, and one for zero. The third section has a useful property in .NET: a number that is not zero but rounds to zero under its own section is written with the zero section instead.

That rounding rule also settles how to choose the colour. If I looked at the raw value, an ROI of 0.004 would come out green while the row reads zero, which looks like a mistake. So I take the colour from the first character of the formatted number. A plus gives the gain colour, a minus gives the loss colour, and anything else keeps the colour the text view already has. What the user reads and what the user sees then cannot contradict each other.

Some values make this concrete. With 12.5 the present converter gives "ROI 12.5%" in the default colour; the new one gives "ROI +12.5%" in the gain colour. With -3.2 the words remain "ROI -3.2%", now in the loss colour. With 0.004 both give "ROI 0%", and the new one leaves it uncoloured. With no value the present code writes an empty string, and the new code writes an empty spannable, so the place stays blank.

There is one small side effect in the negative case. A single-section format takes its minus from the current culture, while a minus inside a format section is a literal hyphen. In the few cultures that use a different minus character, the glyph changes to the plain hyphen. I accept that, because it makes the first character dependable, and the decimal separator still follows the culture since I pass no provider.

The formatter takes an IFormattable and not a particular numeric type. The existing pattern roi is { } value shows that the source can be empty, and the numeric format shows that it is a number, but whether it is a decimal or a double makes no difference to the display. A nullable number boxes to a null reference when it is empty, so one null check covers the missing case. The lambda in the binding stays a plain call.

For the stopped state I considered fading the whole row through ItemView. That would be one binding, but it would also fade the notice that explains why the row is faded, and the action menu, which is probably what the user needs next. Both would then look disabled at the moment they matter most. Binding Alpha on the individual text views is slightly longer and says what I mean.

The strategy name needs a decision of its own, because it is also the tap target for ShowDetailsCommand. Fading it would suggest that the tap no longer works, while BindClickAndEnability already governs whether it does. So I leave the name alone and fade only the status, equity and ROI. Those three are the ones that describe copying that has ended. The ROI keeps its gain or loss colour underneath, since alpha applies on top of the span.

Rows in a recycler are reused, so each look has to be reversible. The alpha converter returns a value for both states, which means a holder that moves from a stopped follower to a running one gets full strength back. The ROI converter builds a fresh spannable each time, so a red span cannot survive into a row with a positive or missing value. The same holds if the flag or the figure changes while the row is on screen, as both are ordinary bindings.

I keep the rules in a small nested static class next to the holder and leave the holder to the wiring. The holder also uses the same views more than once now, so it looks each one up once into a local. The colours are fixed mid tones chosen to be legible on light and dark backgrounds alike. The app probably has a palette of its own, and if it has suitable gain and loss entries, the two fields are the single place to point at them. That should be checked by eye in both themes.

The imports need some care. Android.Text and Android.Text.Style bring in the spannable types, but importing all of Java.Lang would clash with System over names such as Object and Math. I therefore alias only ICharSequence, and do the same for Color so the whole graphics namespace stays out. The description on the class mentions the ROI and the stopped state, and the one at the top of the file describes the kinds of row, so they should tell the new look too.

A test should pin the formatter at a gain, a loss, exact zero, a tiny value on either side of zero, and a missing value, checking both the text and whether a colour span is present. For the row itself, the case worth holding is one holder bound first to a stopped follower and then to a running one: status, equity and ROI go from half to full alpha, while the name, the notice and the actions are never faded.

@@ -4,9 +4,12 @@
  * before binding BrokersExpandableCollection. The selector maps each item's runtime type to a view
  * type, then that view type to a layout and to one of the nested view holders. Each holder binds
  * its row to its own view model. The loading and empty states are separate views bound beside the
- * list.
+ * list. A follower row also shows its state by its look: FollowerRowStyle signs and colours the ROI,
+ * and gives the fainter figures of a follower whose strategy has stopped.
  */
 using System;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -18,12 +21,15 @@
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Apps.CopyApp.Copying;
 using Mobile.ViewModels.Apps.CopyApp.Copying.Grouping;
+using Color = Android.Graphics.Color;
+using ICharSequence = Java.Lang.ICharSequence;
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Copying
 {
     /// <summary>
     /// The copying tab: the brokers (a tap on the status tells what it means), under each the user's accounts that copy, under
-    /// each its followers with their status, equity, all-time ROI, whether their strategy has stopped, and actions.
+    /// each its followers with their status, equity, all-time ROI (signed, and coloured as a gain or a loss), whether their
+    /// strategy has stopped (which also fades the figures), and actions.
     /// </summary>
     public class CopyingTabView : TabFragment<ICopyingTabViewModel>
     {
@@ -116,6 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// How a follower's row looks in its present state: the ROI by its sign, the figures by whether the strategy still runs.
+        /// </summary>
+        private static class FollowerRowStyle
+        {
+            /// <summary>
+            /// The sections for a gain, a loss, and zero. A value that rounds to zero at two decimals
+            /// is written by the last one, without a sign.
+            /// </summary>
+            private const string RoiFormat = "+0.##;-0.##;0";
+
+            private const float RunningAlpha = 1f;
+            private const float StoppedAlpha = 0.5f;
+
+            // Mid tones, to be legible on a light and on a dark background.
+            private static readonly Color GainColor = Color.Rgb(46, 158, 91);
+            private static readonly Color LossColor = Color.Rgb(214, 69, 69);
+
+            /// <summary>
+            /// The ROI with its sign and colour, or an empty text when there is no value.
+            /// </summary>
+            public static ICharSequence FormatRoi(IFormattable roi)
+            {
+                if (roi == null)
+                {
+                    return new SpannableString(string.Empty);
+                }
+
+                var number = roi.ToString(RoiFormat, null);
+                var text = $"ROI {number}%";
+                var styledText = new SpannableString(text);
+                if (GetRoiColor(number) is { } color)
+                {
+                    styledText.SetSpan(new ForegroundColorSpan(color), 0, text.Length, SpanTypes.ExclusiveExclusive);
+                }
+
+                return styledText;
+            }
+
+            public static float GetFiguresAlpha(bool hasStopped) => hasStopped ? StoppedAlpha : RunningAlpha;
+
+            /// <summary>
+            /// Goes by the formatted number, not the raw value, so an ROI shown as zero is never coloured.
+            /// </summary>
+            private static Color? GetRoiColor(string number) => number[0] switch
+            {
+                '+' => GainColor,
+                '-' => LossColor,
+                _ => (Color?)null,
+            };
+        }
+
         private sealed class FollowerViewHolder : BaseRecyclerViewHolder<IFollowerViewModel>
         {
             public FollowerViewHolder(View view, IAndroidBindingContext context) : base(view, context)
@@ -125,18 +183,34 @@
             protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IFollowerViewModel>, IFollowerViewModel> bindingSet)
             {
                 base.CreateBindings(view, bindingSet);
+
+                var strategyTextView = FindViewById<TextView>(Resource.Id.followerStrategyTextView);
+                var statusTextView = FindViewById<TextView>(Resource.Id.followerStatusTextView);
+                var equityTextView = FindViewById<TextView>(Resource.Id.followerEquityTextView);
+                var roiTextView = FindViewById<TextView>(Resource.Id.followerRoiTextView);
+                var stoppedTextView = FindViewById<TextView>(Resource.Id.followerStrategyStoppedTextView);
 
                 // The stopped-strategy notice has fixed text. Only its visibility is bound, to
                 // StrategyProviderHasStoppedOrDeleted.
-                FindViewById<TextView>(Resource.Id.followerStrategyStoppedTextView).Text = MobileStrings.TheStrategyWasRemovedByProvider;
-                bindingSet.BindText(FindViewById<TextView>(Resource.Id.followerStrategyTextView), vm => vm.StrategyProviderName)
-                    .BindText(FindViewById<TextView>(Resource.Id.followerStatusTextView), vm => vm.CopyingStatusDescription)
-                    .BindText(FindViewById<TextView>(Resource.Id.followerEquityTextView), vm => vm.EquityText)
-                    .BindProperty(FindViewById<TextView>(Resource.Id.followerRoiTextView), v => v.Text, vm => vm.AllTimeRoiViewModel.Value,
-                        roi => roi is { } value ? $"ROI {value:0.##}%" : string.Empty)
-                    .BindVisibility(FindViewById<TextView>(Resource.Id.followerStrategyStoppedTextView), vm => vm.StrategyProviderHasStoppedOrDeleted)
+                stoppedTextView.Text = MobileStrings.TheStrategyWasRemovedByProvider;
+
+                // The ROI goes to TextFormatted, so that its text and colour always change together.
+                bindingSet.BindText(strategyTextView, vm => vm.StrategyProviderName)
+                    .BindText(statusTextView, vm => vm.CopyingStatusDescription)
+                    .BindText(equityTextView, vm => vm.EquityText)
+                    .BindProperty(roiTextView, v => v.TextFormatted, vm => vm.AllTimeRoiViewModel.Value,
+                        roi => FollowerRowStyle.FormatRoi(roi))
+                    .BindVisibility(stoppedTextView, vm => vm.StrategyProviderHasStoppedOrDeleted)
                     .BindProperty(FindViewById<ActionMenuItemsView>(Resource.Id.followerActionsView), v => v.ItemsSource, vm => vm.ActionMenuItems)
-                    .BindClickAndEnability(FindViewById<TextView>(Resource.Id.followerStrategyTextView), vm => vm.ShowDetailsCommand);
+                    .BindClickAndEnability(strategyTextView, vm => vm.ShowDetailsCommand);
+
+                // A stopped strategy fades only what describes the copying. The name and the actions
+                // can still be tapped, and the notice says why the rest is faint.
+                foreach (var figureTextView in new[] { statusTextView, equityTextView, roiTextView })
+                {
+                    bindingSet.BindProperty(figureTextView, v => v.Alpha, vm => vm.StrategyProviderHasStoppedOrDeleted,
+                        hasStopped => FollowerRowStyle.GetFiguresAlpha(hasStopped));
+                }
             }
         }
     }
